The update time check misreads decimal numbers in some cultures. On a system with a decimal comma, typing "2,5" is checked as 25, because the comma is taken as a thousands separator. The same happens when the field delivers a number instead of text and the thread runs under such a culture. The user then gets a verdict on an update time nobody entered. Input written with the decimal separator of the culture passed to the validation should be checked as the number it represents, and numeric values should be checked unchanged. Input with a dot must keep working in every culture.

`ValidateValue` turns whatever it receives into a string and parses that string with `NumberStyles.Any` and `CultureInfo.InvariantCulture`. The `cultureInfo` argument plays no part in this, and the comment above the parse says so. That is fine for "2.5", but `NumberStyles.Any` includes `AllowThousands`, and the invariant group separator is the comma. .NET does not check the size of the groups, so "2,5" does not fail to parse. It comes out as 25.

This is worse than a failed parse. Unparseable input returns true, and according to the comment there it is converted to a valid value elsewhere. A wrong but successful parse goes on to `SecondLevelValidationUpdateTime`, as the header describes, and the verdict then concerns 25 while the user means 2.5. The result can be a warning for a valid entry or no warning for an invalid one, depending on what the business validator says about the two numbers.

There is a second way to reach the same mistake, and it needs no typing. `inputValue` is an `object`, and the present code calls its plain `ToString()`. For a boxed float, that call formats with the thread culture. Under a German thread culture, 2.5f becomes "2,5", and the invariant parse reads it back as 25. The formatting and the parsing disagree about the culture, so I want both to use the same one. `Convert.ToString` with the invariant culture does that for numbers, returns a string as it is, and gives an empty string for null, which the existing `IsNullOrEmpty` check still accepts.

For typed text, the obvious alternative is to pass `cultureInfo` to the existing parse and drop the invariant culture. That breaks input that works today: under German settings the dot is the group separator, so "2.5" would become 25. The present comment promises that "2.5" parses to 2.5 whatever the UI culture, and I want to keep that promise. So the dot reading has to come first, and the culture's own separator can only be a second attempt.

The first attempt therefore uses the invariant culture with `NumberStyles.Any` minus `AllowThousands`. Any text it accepts contains no group separator, so it gets the same number as under the full style. The second attempt uses `cultureInfo` with `NumberStyles.Float`, which allows no group separators either. The last attempt is the call that exists today, unchanged, and it catches grouped input such as "1,234.5". With this order, the only results that move are those where the culture's decimal separator appears in the text and the text is a plain number in that culture.

I make the second attempt conditional on the text containing `NumberDecimalSeparator`. Without that condition, a culture's own words or symbols for infinity could start to parse, although they count as unparseable today. The condition also covers a null `cultureInfo`: there is no culture to consult, so the text gets the reading it gets now. I prefer that to substituting the current culture, because a caller that passes null would otherwise see results change without having asked for it.

Take "2,5" with de-DE as `cultureInfo`. Today the single parse returns 25. With the new order, the invariant attempt fails at the comma, the text contains the German decimal separator, and the second attempt returns 2.5. With en-US the same text still gives 25, because the comma really is a group separator there and the last attempt reads it as before. A boxed 2.5f under a German thread culture gives 25 today and 2.5 afterwards, because it is now written as "2.5" before parsing.

One ambiguous case changes on purpose. "1,000" under de-DE is 1000 today and becomes 1, which is what that text means in German notation. Under en-US it stays 1000. Cultures whose decimal separator is neither a dot nor a comma also gain something: text with that separator is typically unparseable today and so passes without a check, whereas now it is validated. "1.234,5" remains unparseable in all three attempts and is still accepted. I leave it that way, because allowing groups in the second attempt would also let malformed text such as "2.5,0" through as 25.

The decentral interface code creates this validator with the config object, the business validator, an error description provider and `true`, and holds it as an `IPropertyValidateValue`. Nothing in my approach needs a different constructor or method signature, so that code can stay as it is. What still has to be checked is the component that converts the accepted text into the stored value. If it reads "2,5" differently from the validator, the verdict and the stored number disagree, and that converter probably needs the same rule.

A test should use a fake `IUpdateTimeValidatorBL` that records the float it receives. It should pin 2.5 for "2.5" under both de-DE and en-US, 2.5 for "2,5" under de-DE, and 25 for "2,5" under en-US and with a null culture. It should also cover a boxed 2.5f while the thread culture is de-DE, and "1,234.5" giving 1234.5 under both cultures. Finally, null, an empty string and text such as "abc" should return true without the fake being called.

@@ -3,8 +3,10 @@
  * submodule's core object, the business validator and the error text provider. Unless runSLC is
  * false, it runs the Cytato and SLC sequence on the decentral interface first, since the comment
  * there says telegram settings depend on the update time. ValidateValue accepts empty or
- * unparseable input and passes a parsed float to SecondLevelValidationUpdateTime. Each of the
- * three error results becomes a warning with localized text and a return of false.
+ * unparseable input and passes a parsed float to SecondLevelValidationUpdateTime. Typed text may
+ * use a dot or the decimal separator of the culture handed in, and boxed numbers are read
+ * independently of the thread culture. Each of the three error results becomes a warning with
+ * localized text and a return of false.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,14 @@
 {
     internal class UpdateTimeValidator : IPropertyValidateValue
     {
+        // Everything NumberStyles.Any allows except group separators. With the invariant culture
+        // "2,5" fails under this style, while NumberStyles.Any skips the comma and returns 25.
+        private const NumberStyles UngroupedStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+        // Style for text typed with the decimal separator of the UI culture. It has no group
+        // separators either, so a dot is never skipped in a culture that groups digits with dots.
+        private const NumberStyles UICultureStyles = NumberStyles.Float;
+
         private readonly ICoreObject m_InterfaceSubmodule;
         private readonly IUpdateTimeValidatorBL m_ValidatorBL;
         private readonly IErrorDescriptionProvider m_ErrorDescriptionProvider;
@@ -47,7 +57,10 @@
         public bool ValidateValue( object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo )
         {
             // string empty => no change in value => valid value (otherwise no remove in error collection possible)
-            var inputString = inputValue != null ? inputValue.ToString() : null;
+            // Text is taken as it is and null becomes an empty string. A boxed number is written
+            // with the invariant culture, because its plain ToString() follows the thread culture
+            // and could produce a decimal comma.
+            var inputString = Convert.ToString( inputValue, CultureInfo.InvariantCulture );
             if (string.IsNullOrEmpty( inputString ))
             {
                 return true;
@@ -55,9 +68,9 @@
 
             // not convertable value will be converted to a valid value
             float value;
-            // Parsing always uses the invariant culture and ignores the cultureInfo argument, so
-            // "2.5" parses to 2.5 whatever the UI culture.
-            if (!float.TryParse( inputString, NumberStyles.Any, CultureInfo.InvariantCulture, out value ))
+            // "2.5" parses to 2.5 whatever the UI culture. "2,5" parses to 2.5 as well if
+            // cultureInfo uses a decimal comma.
+            if (!TryParseUpdateTime( inputString, cultureInfo, out value ))
             {
                 return true;
             }
@@ -92,5 +105,36 @@
                     return true;
             }
         }
+
+        // The order of the attempts decides how ambiguous text is read: the dot always wins as
+        // decimal separator, then comes the separator of the UI culture, then invariant grouping.
+        private static bool TryParseUpdateTime( string inputString, CultureInfo cultureInfo, out float value )
+        {
+            if (float.TryParse( inputString, UngroupedStyles, CultureInfo.InvariantCulture, out value ))
+            {
+                return true;
+            }
+
+            if (ContainsDecimalSeparator( inputString, cultureInfo )
+                && float.TryParse( inputString, UICultureStyles, cultureInfo, out value ))
+            {
+                return true;
+            }
+
+            // grouped input like "1,234.5"
+            return float.TryParse( inputString, NumberStyles.Any, CultureInfo.InvariantCulture, out value );
+        }
+
+        // Without a culture there is no separator to look for, so only the invariant forms apply.
+        private static bool ContainsDecimalSeparator( string inputString, CultureInfo cultureInfo )
+        {
+            if (cultureInfo == null)
+            {
+                return false;
+            }
+
+            var separator = cultureInfo.NumberFormat.NumberDecimalSeparator;
+            return inputString.IndexOf( separator, StringComparison.Ordinal ) >= 0;
+        }
     }
 }
